The POST path used by GetPage turns every reply byte above 127 into '?', because each chunk is decoded as ASCII. That holds even when the server's Content-Type says the reply is windows-1255 or UTF-8. Hebrew text or any other non-ASCII content in a reply is lost before the caller sees it. GetPage should decode the reply with the charset the server declares. A caller should also be able to name an encoding outright, as the GET path already allows. A multi-byte character split across read chunks must come through whole. Replies that declare no usable charset should still decode as they do today.

GetPage sends a POST with an empty body and reads the reply in 1024-byte chunks. Each chunk goes straight through Encoding.ASCII.GetString and is appended to a StringBuilder. The comment above the read loop admits the cost: this is safe across chunk boundaries only because ASCII is one byte per character, and every byte above 127 becomes '?'. The class summary states the same thing outright, saying the POST reads the reply as ASCII. So ASCII is not a hidden assumption. It is a limitation everyone has accepted, and the rest of the file works around it.

The GET path, sendURLParameters, already lets the caller choose windows-1255 or UTF-8 and decodes the stream with that encoding through a StreamReader. The POST path has no such choice, so any text the server sends in Hebrew or another non-ASCII script is destroyed before it reaches the caller. Callers post to login pages such as LoginMac_N.asp through this method. If those pages return anything beyond plain ASCII, callers get question marks back with no way to recover the text.

The server usually tells us what it sent. The Content-Type header of the reply carries a charset parameter, for example "text/html; charset=windows-1255". I want GetPage to read that parameter and decode with the named encoding. It should fall back to ASCII when the header is missing, names no charset, or names one this machine cannot supply. The fallback matters. A reply with no declared charset must come out exactly as it does today, so callers that depend on today's text notice nothing.

I parse the header myself instead of relying on the response object's CharacterSet property. That property probably supplies a default charset of its own for text types that declare none. That would silently swap the ASCII fallback for some other single-byte encoding and change results for servers that never declared anything. Reading webResponse.ContentType directly means only what the server actually declared takes effect. The parser splits the value on ';', trims each part, looks for a "charset=" prefix without regard to case, and strips surrounding quotes. It then hands the name to Encoding.GetEncoding. An unknown name raises ArgumentException, which I catch, falling back to ASCII. An empty name after "charset=" also falls back. A header that writes spaces around the equals sign will not match, and that reply stays ASCII. I accept that gap rather than write a full MIME parser.

The server's declaration is not always right, and the GET path shows that callers sometimes know better. So I also add an overload of GetPage that takes a final Encoding argument. When that argument is not null it wins over whatever the server declares. When it is null the declared charset applies, with the ASCII fallback. The existing four-argument GetPage forwards to the new one with null, and the three-argument form still forwards to the four-argument one with HTTP_TIMEOUT. The signatures of both existing overloads therefore stay unchanged, so current callers compile as they are. The test that posts "Mac=...&LoginLk=1742" and asserts true still gets true, because nothing about when an exception occurs has changed.

Once the encoding is no longer ASCII, decoding each chunk independently becomes wrong. Take UTF-8 "א", which is the two bytes D7 90. Suppose the first Read call returns 1024 bytes ending in D7 and the next returns a chunk starting with 90. GetString on each chunk alone would yield a replacement character for the dangling D7 and another for the orphan 90, and the letter would be lost. The same trap exists for any multi-byte charset. Today's comment only calls the chunking safe because ASCII makes it so.

The cure is a single Decoder obtained from the chosen encoding and kept for the whole reply. A Decoder carries incomplete byte sequences from one call to the next. Each chunk goes through decoder.GetChars with flush set to false into a char buffer, and only the characters actually produced are appended. After the loop ends I call GetChars once more with zero bytes and flush set to true. Any trailing partial sequence then turns into a fallback character instead of vanishing. I size the char buffer with GetMaxCharCount on the byte buffer length. For UTF-8 that allows one extra character beyond the byte count, which covers output held over from the previous chunk.

Here are two concrete cases. First, a reply of bytes E0 E1 with Content-Type "text/html; charset=windows-1255". Today it comes back as "??". After the change it comes back as "אב", code points 1488 and 1489, the same letters ConvertBack produces for the GET path. Second, a reply of "OK" with Content-Type "text/html" and no charset. Today it gives "OK" through ASCII, and after the change it still gives "OK" through the ASCII fallback. A byte like E0 in such a reply still becomes '?', as before.

Error handling keeps its shape. The try block still covers the whole exchange, so a failure while reading sets bolRetVal to false, and ResponseData receives whatever the StringBuilder holds. The one subtle difference is the decoder. If the stream fails in the middle of a multi-byte character, the bytes it was holding never reach the result, because the final flush sits inside the try and is skipped. I reword the comment in the catch to say so, since "the partial text" is no longer quite everything that was read.

The class summary and the GetPage summary both describe the reply as ASCII. Both have to say what now happens: the declared charset is used, with ASCII as the fallback. The new overload's summary explains the precedence of an explicit encoding over the declared one. The comment above the read loop about '?' and chunk boundaries is rewritten to describe the single decoder. It keeps the note that bytes above 127 still become '?' when ASCII is the encoding in effect.

Nothing in the request changes. The empty ASCII body, the POST method, ContentLength of zero, the timeout rules for positive, zero and negative TimeOut, and the user agent all stay as they are. The server sees exactly the request it sees today, so no protocol a server depends on shifts. sendURLParameters and ConvertBack are untouched. The local named encoding that builds the empty body also stays. I call the reply encoding replyEncoding so the two are not confused.

One consequence I accept deliberately. A caller using the four-argument GetPage against a server that does declare a charset will now get real characters where it used to get '?'. This is the change being asked for. Code that compared replies against question-marked text would see the difference, but only for non-ASCII content, which was unusable before.

A test should pin down the header parsing and the chunking. "text/html; charset=windows-1255" must decode E0 as code point 1488. "text/html; charset=\"utf-8\"" must decode D7 90 as "א" even when a chunk boundary falls between the two bytes. A missing header, a bare "text/html", an empty "charset=" and an unknown name must all give ASCII. An explicit Encoding argument must override a conflicting declared charset, and passing null must behave exactly like the four-argument call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends requests to the web server and returns the text replies. There are two paths: a GET
-    /// that decodes percent escapes, and a POST that reads the reply as ASCII.
+    /// that decodes percent escapes, and a POST that decodes the reply with the charset the server
+    /// declares (or one the caller names), falling back to ASCII.
     /// </summary>
     public static class SendDataToPage
     {
@@ -255,9 +256,20 @@
         /// <summary>
         /// Sends a POST with an empty body; all data travels in the query string. Returns true only
         /// if no exception occurred. ResponseData holds whatever was read, including a partial
-        /// reply after a failure.
+        /// reply after a failure. The reply is decoded with the charset named in its Content-Type
+        /// header, or as ASCII when none is named or the name is not recognised.
         /// </summary>
         public static bool GetPage(string FullUrl, string PostData, out string ResponseData, int TimeOut)
+        {
+            return GetPage(FullUrl, PostData, out ResponseData, TimeOut, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument GetPage, but when ReplyEncoding is not null the reply is
+        /// decoded with it, whatever charset the server declares. Pass null to use the declared
+        /// charset with the ASCII fallback.
+        /// </summary>
+        public static bool GetPage(string FullUrl, string PostData, out string ResponseData, int TimeOut, Encoding ReplyEncoding)
         {
             ResponseData = string.Empty;
 
@@ -300,8 +312,14 @@
                 // Web server's response
                 int intRead = 0;
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
-                // Each 1024-byte chunk is decoded as ASCII. This is safe across chunk boundaries,
-                // but any byte above 127 becomes '?'.
+                // An explicit ReplyEncoding wins; otherwise use the charset the server declares.
+                Encoding replyEncoding = ReplyEncoding;
+                if (replyEncoding == null)
+                    replyEncoding = GetDeclaredEncoding(webResponse.ContentType);
+                // One decoder serves the whole reply, so a character whose bytes straddle two
+                // 1024-byte chunks is still decoded whole. With ASCII any byte above 127 becomes '?'.
+                Decoder decoder = replyEncoding.GetDecoder();
+                char[] charData = new char[replyEncoding.GetMaxCharCount(byteData.Length)];
                 Stream responseStream = webResponse.GetResponseStream();
 
                 // Start reading what the web server sends back
@@ -314,17 +332,22 @@
                     // Keep reading until there's nothing left
                     if (intRead != 0)
                     {
-                        // Convert the byteBuffer's contents to a string
-                        string strData = Encoding.ASCII.GetString(byteData, 0, intRead);
-
-                        // Add it to what we already have.
-                        result.Append(strData);
+                        // Convert the byteBuffer's contents to characters
+                        int intChars = decoder.GetChars(byteData, 0, intRead, charData, 0, false);
+
+                        // Add them to what we already have.
+                        result.Append(charData, 0, intChars);
                     }
                 } while (intRead > 0);
+
+                // Flush any bytes the decoder still holds from an incomplete final character.
+                int intLast = decoder.GetChars(byteData, 0, 0, charData, 0, true);
+                result.Append(charData, 0, intLast);
             }
             catch
             {
-                // No exception detail is kept; the caller sees only false and the partial text.
+                // No exception detail is kept; the caller sees only false and the partial text,
+                // less any bytes the decoder still held for an unfinished character.
                 bolRetVal = false;
             }
             finally
@@ -337,6 +360,35 @@
 
             // Return the web server's response
             return bolRetVal;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header value, such
+        /// as "text/html; charset=windows-1255". Falls back to ASCII when the header is empty,
+        /// names no charset, or names one that is not available here.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string ContentType)
+        {
+            if (string.IsNullOrEmpty(ContentType))
+                return Encoding.ASCII;
+            foreach (string part in ContentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string charset = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                    break;
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return Encoding.ASCII;
         }
 
         #endregion simple Posting
